Outside strict mode, a blank name in a Sankey category's field list costs the chart its whole category, even when enough real names surround it. Blank names should be passed over, so the from and to fields come from the names actually given. Strict mode should keep its rules.

Outside strict mode, the code takes the from and to names from two fixed positions in the decoded field list. If the name at either position is null, the matching field stays null and the method falls through to `return null`, so the plot gets no category. This branch is already lenient: it ignores names beyond the two it reads, and a list that is too short yields null rather than an error. A blank entry is the odd case, because it uses up a position although a usable name may follow it.

I filter the null names out first and then apply the same length check and the same two reads to what remains. Take a list of Source, null, Target, assuming the two positions are the first and second, as they appear to be. Today from resolves to Source, the to name is null, and the result is null. With the filter the list becomes Source, Target, and the pair is built if both fields resolve. For Source, null the filtered list has one name, fails the length check and still gives null. For Source, Target, null the pair is Source and Target, as now.

I considered going further and skipping names that fail to resolve against the schema as well. I decide against it: a misspelt name would then silently link the wrong two fields, whereas a blank carries no intent. For the same reason I test only for null, which is what the present lines treat as missing; whether the decoder can also return empty strings for blanks still has to be checked. Once the nulls are gone, the null tests on the two names have no purpose, so they go, and the comments need to describe the new rule.

The visible effect is that some charts that have no category today will get one. `SankeyPlotBuilder` creates this builder with no arguments and asks it for the encodings, so nothing changes in how it is called. Tests should pin down a blank in the leading, middle and trailing place, a list with only one real name, and an unresolvable name still giving null. One more should confirm that a strict category with a blank behaves as it does now.

@@ -3,8 +3,9 @@
  * SankeySeriesSettings. CreateContext makes the settings for a plot. AssignEncodingDefinitions
  * fills the category from options.category and the value list from options.values, then lets the
  * base assign the rest. __n7251274eafa01bbf49e54d46 copies every settings property into a new
- * definition. The category becomes a SankeyFieldPairDefinition built from a field-name list, and
- * each value axis goes through BuildColorSortedFieldDefinition.
+ * definition. The category becomes a SankeyFieldPairDefinition built from a field-name list, with
+ * blank names passed over outside strict mode, and each value axis goes through
+ * BuildColorSortedFieldDefinition.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -123,15 +124,15 @@
             }
             return null;
         }
-        // Outside strict mode, a list that is too short simply yields null, and names beyond the
-        // two read are ignored. A null name at either position leaves its field null, which also
-        // yields null.
-        if (fieldNames.Count > EmbeddedArrays.GetInt(1))
+        // Outside strict mode, null names are passed over, so a blank entry does not take up the
+        // from or the to position. If too few names remain the result is simply null, and names
+        // beyond the two read are ignored. A name that fails to resolve is not passed over and
+        // still yields null.
+        System.Collections.Generic.List<string> presentNames = fieldNames.FindAll(name => name != null);
+        if (presentNames.Count > EmbeddedArrays.GetInt(1))
         {
-            string fromName = ArrayExtensions.Get<string>(fieldNames, EmbeddedArrays.GetInt(0));
-            IDataFieldDefinition fromField = fromName != null ? DataFieldDefinitionFactory._buildDataFieldDefinition(fromName, dataSchema, null) : null;
-            string toName = ArrayExtensions.Get<string>(fieldNames, EmbeddedArrays.GetInt(1));
-            IDataFieldDefinition toField = toName != null ? DataFieldDefinitionFactory._buildDataFieldDefinition(toName, dataSchema, null) : null;
+            IDataFieldDefinition fromField = DataFieldDefinitionFactory._buildDataFieldDefinition(ArrayExtensions.Get<string>(presentNames, EmbeddedArrays.GetInt(0)), dataSchema, null);
+            IDataFieldDefinition toField = DataFieldDefinitionFactory._buildDataFieldDefinition(ArrayExtensions.Get<string>(presentNames, EmbeddedArrays.GetInt(1)), dataSchema, null);
             if (fromField != null && toField != null)
             {
                 return new SankeyFieldPairDefinition(fromField, toField, category.excludeNulls, filterDefinition);
